The mission brief typewriter repeats itself. The title and the description each advance their reveal with their own copy of the same steps: bump a counter, rebuild the visible text one character at a time in a loop, then push it out. The title also writes the same string into two GUIText fields by hand. The word wrapper has two separate branches that both assign the text. Any fix to the reveal has to be made twice. I want the reveal and text-copy logic written once, with exactly the same on-screen result, typing sound and timing as today.

Every other fixed step, while the second camera is off, FixedUpdate advances two independent reveals. The title reveal checks `titleCount < titleString.Length`, increments `titleCount`, clears `titleWorking` and rebuilds it with a for loop that appends `titleString[i]` for each index below the count. It then writes the result into both `titleFont` and `titleFontb`. The content reveal does the same with `contentCount`, `contentString` and `contentWorking`. It then hands the prefix to FormatString and plays the typewriter clip.

Those two blocks differ only in which string, counter and working field they touch, and in what happens once the new prefix exists. That makes it easy to let them drift apart, for example by changing the rebuild in one place and forgetting the other. The rebuild is also more roundabout than it needs to be. Appending characters one by one to an empty string gives exactly the first `count` characters of the source, which `Substring(0, count)` says directly. The guard already keeps `count` no larger than the source length before it is incremented, so the new count is at most the length and the Substring call is always in range.

I plan to pull the shared part into one private helper. It takes the source string and the counter and working field by reference. It returns false and touches nothing when the source is already fully shown. Otherwise it increments the counter, sets the working string to the new prefix and returns true. Each caller keeps only what is specific to it inside an if on that result. The title copies its text to both fonts. The content wraps the text and plays the sound. I also want a small helper that writes one string into a pair of GUIText fields, so the title's two assignments become one call.

I considered a helper that returns the prefix and leaves the counting to the caller, but then the length check and the increment would still be duplicated. Another option was a single method that also did the output, with a flag for whether to wrap and play the clip. That would hide the real difference between the two texts behind a boolean, and the content path is not a simple copy anyway. Passing the counter and working field by reference keeps the existing private fields as the state. `reset` still zeroes `titleCount` and `contentCount`, and nothing else about how a level's brief restarts changes.

Some things stay exactly as they are: the order of work inside the step, the title first and the content second, the typewriter clip played once per content character with the same `true` argument, and the `ignoreEscapeCount` decrement that follows. Once a string is fully shown the helper returns false before touching anything. The fonts are then not rewritten and no sound plays, which matches the old guard.

For an example, say `setValuesForLevel` has set `titleString` to "Mission: Alpha" and `titleCount` is 2. Today the guard passes, the count becomes 3, and the loop appends 'M', 'i', 's', so both title fonts receive "Mis". With the helper the count also becomes 3, and `Substring(0, 3)` yields "Mis", which goes to both fonts through the pair writer. When `titleCount` reaches 14, the length of that string, the old guard fails and the new helper returns false. In both cases nothing further is written.

FormatString has a smaller version of the same problem. Its first branch, for `i == 0`, sets `final = words[0]` and assigns `block.text = final`. Its second branch, for `i > 0`, appends a space and the trimmed word and assigns `block.text = final` again. The two conditions are exact complements, so they can become a single if/else with the assignment moved after it. The overflow branch builds the wrapped line in two statements: a Substring that drops the last `word.Length` characters, then a concatenation of '\n' and the word. One expression does the same thing.

In the wrapper I have to keep the quirks the doc comment promises. The first word is taken untrimmed from `words[0]`, while later words are trimmed. On overflow, the cut is still `final.Length - word.Length` with the trimmed length, so the space before a wrapped word stays at the end of the previous line. I am keeping the `lineBreaks++` counter and the final `block2.text = block.text` copy as they are. The measuring assignments to `block.text` also have to stay, because `GetScreenRect` measures whatever text the block currently holds.

As a wrap example, take the text "Go now" on a screen wide enough that neither word exceeds 80% of `Screen.width`. Today `final` is "Go" after the first word and "Go now" after the second, and `block.text` holds each in turn. Under the new lines the if/else produces the same two values and the single assignment after it sets the same texts. If "now" did overflow, today's lines would give "Go " and then "Go \nnow". The single-expression version gives "Go \nnow" as well.

Nothing outside the class depends on these internals. Callers elsewhere in the program assign `BriefReader.self`, add the component, store it in a `BriefReader` field and call `setValuesForLevel` with a level index. Those public statics and fields keep their names and behaviour, and both new helpers are private.

Edge cases barely change. An empty title or description was never entered by the old guard and makes the helper return false right away, so the fonts keep whatever they held. A null string would throw on `.Length` both before and after. Using ref arguments on the instance fields is ordinary C#, and Unity's serialization does not care about private fields being passed that way.

A test should pin three things. First, for a given source, the working text after n reveal steps equals its first n characters. Second, once the count equals the length the helper reports no progress and leaves the text untouched. Third, FormatString produces the same strings as before for a few phrases, including one with a leading space and one that forces a wrap. The typewriter sound should still fire once per description character.

@@ -43,22 +43,11 @@
 		// Characters appear only on every other step, so a 60-character description takes 120
 		// fixed steps to finish.
 		if (frameCount%2 == 0 && !Persistent.self.secondCamera.enabled){
-			if (titleCount < titleString.Length){
-				titleCount++;
-				titleWorking = string.Empty;
-				for (int i = 0;i<titleCount;i++){
-					titleWorking += titleString[i];
-				}
-				titleFont.text = titleWorking;
-				titleFontb.text = titleWorking;
+			if (revealNextCharacter(titleString,ref titleCount,ref titleWorking)){
+				setText(titleWorking,titleFont,titleFontb);
 			}
 			
-			if (contentCount < contentString.Length){
-				contentCount++;
-				contentWorking = string.Empty;
-				for (int i = 0;i<contentCount;i++){
-					contentWorking += contentString[i];
-				}
+			if (revealNextCharacter(contentString,ref contentCount,ref contentWorking)){
 				FormatString(contentWorking,contentFont,contentFontb);
 				SoundHandler.playClip(SoundHandler.self.clip_typewriter,true);
 			}
@@ -69,6 +58,27 @@
 		}
 
 		frameCount++;
+	}
+	
+	/// <summary>
+	/// Advances a reveal by one character. Once the whole source is shown it returns false and
+	/// leaves count and working as they are; otherwise working becomes the first count characters.
+	/// </summary>
+	bool revealNextCharacter(string source,ref int count,ref string working){
+		if (count >= source.Length){
+			return false;
+		}
+		count++;
+		working = source.Substring(0,count);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the same text in both GUITexts of a pair.
+	/// </summary>
+	void setText(string text,GUIText block,GUIText block2){
+		block.text = text;
+		block2.text = text;
 	}
 	
 	void Awake(){
@@ -99,22 +109,18 @@
 		
 		for (int i=0; i<words.Length; i++) {
 			string word = words[i].Trim();
-			// Word is first word so add it.
+			// The first word goes in as it stands; each later word gets a space before it.
 			if (i == 0) {
 				final = words[0];
-				block.text = final;
+			} else {
+				final += " " + word;
 			}
-			if (i > 0){
-				// This is not the first word so add a space and then the word.
-				final += " " + word;
-				block.text = final;
-			}
+			block.text = final;
 		 
 			// Get rect of text.
 			if (block.GetScreenRect().width > MAX_WIDTH) {
-				//Spilt the string at this point and insert a \n
-				final = final.Substring(0, (final.Length -word.Length));
-				final += '\n' + word;
+				// Move the word onto a new line, leaving its preceding space behind.
+				final = final.Substring(0, (final.Length -word.Length)) + '\n' + word;
 				lineBreaks++;
 				block.text = final;
 			}
